Each test in the HttpTransfer suite wires up the listener's answer, fills in the listener's Url and calls HttpTransfer.Send in its own way. Only the timeout test guards against a hang. If Send ever stops returning in the POST, GET or 404 case, that test blocks the whole run instead of failing. The setup is repeated in every test and easy to get subtly wrong in the next one. I want every test to arrange its answer and send in one shared way, with the same bounded wait for all of them. No existing check may be dropped or loosened.

Today every test follows the same pattern. It calls Answer with a status code and a content function so the listener serves one request. Then it builds an HttpRequestArgs with Url = Url and calls HttpTransfer.Send. The timeout test differs in one way: it wraps Send in Task.Run and asserts that send.Wait(5000) is true. The comment there says this turns a hang into a failed assertion. The other three tests call Send directly on the test thread, with no bound at all.

That difference is the weakness. The protection against a stuck Send exists, but only where the author expected a hang. The POST test calls Send directly. If a change to HttpTransfer made it wait forever, for example while reading the response body or in a callback, that test would hang instead of failing. The same goes for the GET and 404 tests. Each test also sets Url = Url by hand, which is boilerplate, and always issues the Answer call just before the send.

I want one private helper that does the whole exchange. It calls Answer(statusCode, content), sets requestArgs.Url to the listener's Url, runs HttpTransfer.Send on a worker via Task.Run, asserts the wait of 5000 ms succeeded, and returns the result. I will call it Exchange, taking the status code, the content function and the request arguments. The four tests then pass only what makes them different: the answer and the request fields they care about.

I considered a narrower helper that only sends and leaves Answer at each call site. But Answer and Send always come as a pair, and Answer must be issued before Send, so folding both into the helper also fixes the order. The timeout test passes Answer(0, null) semantics as Exchange(0, null, ...), and Answer's existing rule of never replying when content is null still applies. I also considered keeping the Task.Run pattern in the timeout test and adding it to the others by copy. That would just spread the duplication to four places.

The helper overwrites requestArgs.Url. Every test aims at the one listener, so that is always the right value. The POST test then no longer sets Url in its initializer, and the GET, 404 and timeout tests build their HttpRequestArgs with only Method, BinaryContent or Timeout. Nothing else in those objects changes. TextContent, Sender, the X-Request header and both per-request callbacks are set exactly as before.

Running Send on a worker moves the callbacks onto that worker too. The POST test collects all four calls into a plain List<object>. Only the worker adds to it, and the test thread reads it only after Wait has returned true. So there is no concurrent access, and the completed wait makes the additions visible. The same holds for ReceivedMethod and ReceivedBody. The listener callback writes them before closing the response, which happens before Send can return, so the test thread reads them as before.

One behaviour differs in a corner case. If Send threw instead of reporting through the result, the exception would reach the test wrapped in an AggregateException from send.Wait, instead of raw. The test fails either way, and HttpTransfer is meant never to throw for these cases, which the timeout test already relied on by reading send.Result. If the wait runs out, the assertion now carries a message naming the 5000 ms limit, which helps when reading a failure.

A worked example: in the GET test today, Answer(200, request => "got") is issued, and HttpTransfer.Send is called on the test thread with Url = Url and Method = HttpMethod.Get. The listener records "GET" and no body, and the response's TextContent is "got". Under the helper, Exchange(200, request => "got", new HttpRequestArgs() { Method = HttpMethod.Get }) issues the same answer and fills in the same Url. The four assertions see no exception, "GET", false and "got" as before. The difference is that a stuck send fails within five seconds instead of hanging.

For the timeout test today, Answer(0, null) leaves the request unanswered. The worker's Send with Timeout = 300 returns with a non-null Exception and StatusCode 0, and the test checks send.Result. Under the helper the same request comes back through Exchange with the same values. The test asserts response.Exception is not null and response.StatusCode is 0. The Wait(5000) check now lives in the helper, so the test keeps every assertion it had.

The comments have to follow. The comment in the timeout test about the worker and the 5000 ms wait moves into the helper's summary. What stays in the test is that only the 300 ms Timeout can end the send, well inside the helper's limit. The file header describes the constructor and Dispose, so it gains a sentence saying every test arranges its answer and sends through one helper with a bounded wait.

I leave Answer, ReadBody, the constructor and Dispose as they are. Dispose still clears OnSendStart and OnSendFinish. That still matters, because the hooks are static no matter which thread calls them. No assertion is removed or weakened. The POST test keeps its full check of the four callbacks in order, the 404 test keeps its body, status and exception checks, and the GET test keeps its no-body check.

What the suite pins down afterwards is the same set of facts about HttpTransfer: POST by default, UTF-8 both ways, headers echoed, four callbacks in order, errors and timeouts in the result. On top of that, every one of these exchanges must complete within five seconds.

@@ -3,7 +3,9 @@
  * It checks the request method, body and headers, and the response fields. It also checks the
  * order of the four callbacks, and how error statuses and timeouts are reported through the result
  * instead of being thrown. The constructor starts the listener before each test and Dispose shuts
- * it down. Dispose also clears the static send hooks.
+ * it down. Dispose also clears the static send hooks. Every test arranges its answer and sends
+ * through one helper, which runs Send on a worker and fails the test if it has not returned within
+ * five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -88,21 +90,35 @@
             return new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd();
         }
 
+        /// <summary>
+        /// Arranges the answer with Answer, points requestArgs at the listener and sends it.
+        /// Send runs on a worker, and the 5000 ms wait turns a hang into a failed assertion
+        /// instead of stalling the whole run.
+        /// </summary>
+        private HttpResponseArgs Exchange(int statusCode, Func<HttpListenerRequest, string> content, HttpRequestArgs requestArgs)
+        {
+            Answer(statusCode, content);
+            requestArgs.Url = Url;
+            Task<HttpResponseArgs> send = Task.Run(() => HttpTransfer.Send(requestArgs));
+            Assert.True(send.Wait(5000), "HttpTransfer.Send did not return within 5000 ms.");
+            return send.Result;
+        }
+
         [Fact]
         public void PostSendsTextAndHeadersAndRaisesEveryCallbackOnce()
         {
-            Answer(200, ReadBody);
             List<object> calls = new List<object>();
             HttpTransfer.OnSendStart = calls.Add;
             HttpTransfer.OnSendFinish = calls.Add;
             // No Method is set, yet the listener receives POST. The non-ASCII text checks UTF-8 in
             // both directions, because ReadBody echoes the body back.
-            HttpRequestArgs requestArgs = new HttpRequestArgs() { Url = Url, TextContent = "grüße", Sender = this };
+            HttpRequestArgs requestArgs = new HttpRequestArgs() { TextContent = "grüße", Sender = this };
             requestArgs.Headers.Add("X-Request", "one");
             requestArgs.OnRequestCreated = calls.Add;
             requestArgs.OnResponseReceived = calls.Add;
 
-            HttpResponseArgs response = HttpTransfer.Send(requestArgs);
+            // The callbacks run on the worker, but the list is read only after the wait ends.
+            HttpResponseArgs response = Exchange(200, ReadBody, requestArgs);
 
             Assert.Null(response.Exception);
             Assert.Equal("POST", ReceivedMethod);
@@ -138,9 +154,7 @@
         [Fact]
         public void GetSendsNoBody()
         {
-            Answer(200, request => "got");
-
-            HttpResponseArgs response = HttpTransfer.Send(new HttpRequestArgs() { Url = Url, Method = HttpMethod.Get });
+            HttpResponseArgs response = Exchange(200, request => "got", new HttpRequestArgs() { Method = HttpMethod.Get });
 
             Assert.Null(response.Exception);
             Assert.Equal("GET", ReceivedMethod);
@@ -152,10 +166,8 @@
         [Fact]
         public void ErrorAnswerFillsExceptionAndContent()
         {
-            Answer(404, request => "missing");
-
             // Setting BinaryContent alone is enough to send a body.
-            HttpResponseArgs response = HttpTransfer.Send(new HttpRequestArgs() { Url = Url, BinaryContent = new byte[] { 1 } });
+            HttpResponseArgs response = Exchange(404, request => "missing", new HttpRequestArgs() { BinaryContent = new byte[] { 1 } });
 
             Assert.True(ReceivedBody);
             // A 404 is not thrown. It comes back as a WebException in the result, with the status
@@ -168,16 +180,13 @@
         [Fact]
         public void NoAnswerWithinTimeoutFillsExceptionWithoutThrowing()
         {
-            Answer(0, null);
+            // No answer ever comes, so only the 300 ms Timeout can end the send, well within the
+            // 5000 ms that Exchange allows before failing.
+            HttpResponseArgs response = Exchange(0, null, new HttpRequestArgs() { Timeout = 300 });
 
-            // Send runs on a worker, and the 5000 ms wait turns a hang into a failed assertion.
-            // The 300 ms Timeout should end it well before that.
-            Task<HttpResponseArgs> send = Task.Run(() => HttpTransfer.Send(new HttpRequestArgs() { Url = Url, Timeout = 300 }));
-
-            Assert.True(send.Wait(5000));
-            Assert.NotNull(send.Result.Exception);
+            Assert.NotNull(response.Exception);
             // With no answer received, StatusCode stays 0.
-            Assert.Equal(0, send.Result.StatusCode);
+            Assert.Equal(0, response.StatusCode);
         }
     }
 }
